On a ground-level bay braced on both faces, the exterior diagonal always leans the same way as the interior one. It is the same part shifted to the other face, so the two are always parallel, and a bay whose diagonals should cross cannot be described. We want to be able to ask, bay by bay, for an exterior diagonal that leans the opposite way. The choice must follow the bay when it is copied or saved. Bays that do not ask for it must keep today's placement and today's saved content.

The ground bay has four diagonal placement methods: two for the interior face at Y 0.0 and two for the exterior face at Y 0.80. Each face has a plain version, anchored at X with angle 0, and an inverse version, anchored at X + cmLargeurMaille / 100f with mirrorY set and angle 180. Apart from Y, addDiagPlanExt repeats addDiagPlan and addDiagInversePlanExt repeats addDiagInversePlan. Nothing in either exterior method can make the two faces differ in lean.

That is deliberate today. The French comment beside addDiagExt says the interior diagonal is simply moved onto the exterior rail. It is a fair default, but it leaves no room for a bay whose two diagonals cross, which is a natural thing to want once typeDiag is extInt and both faces are braced. The need is therefore an option on the bay, off by default, that flips only the exterior lean.

Take a bay with X at 5, Z at 0 and cmLargeurMaille at 250. At present addDiagPlan places the interior diagonal at X 5, Y 0, angle 0, and addDiagPlanExt places the exterior one at X 5, Y 0.80, angle 0. They are parallel. With the option on, the interior one does not move, while the exterior one goes to X 7.5, Y 0.80, with mirrorY set and angle 180. That is exactly the placement addDiagInversePlanExt produces today.

The inverse case has to work the other way round. With X at 0 and a width of 300, addDiagInversePlan anchors at X 3, Y 0, mirrored and turned 180, and addDiagInversePlanExt does the same at Y 0.80. With the option on, the exterior diagonal for that case must sit at X 0, Y 0.80, angle 0. If only the plain method took account of the option, a bay with isDiagInverse set would silently stay parallel, so both exterior methods have to read it.

The first alternative is to leave the placements alone and have tracer pick the other exterior field when the option is on. I don't like it. The pair is selected by isDiagInverse, and I have not established that both exterior fields are always filled; the base class probably decides which ones get built. Picking the opposite field could then find nothing to draw. Anything else that goes through the diagonals would also need to know about the swap.

Changing the placement avoids that. diagExt still goes with the plain case and diagInverseExt with the inverse case, and only the PointInsert inside them differs. The price is a small oddity in naming: with the option on, diagInverseExt holds a diagonal that leans the plain way. I accept that, because the name then means "the exterior partner of the inverse diagonal", and a comment in tracer says so where the choice is made.

A second alternative is a new value for typeDiag. That string is compared with extInt here, and other code probably compares it too, so a new value would risk bays losing their exterior diagonal wherever the comparison is not updated. A separate boolean leaves typeDiag and its existing values untouched, and it reads clearly as a modifier of the two-face case.

For the code itself, I want one place that knows what plain and inverse mean. A private method taking Y and an inverse flag can build the point for all four placements. The interior methods pass a constant flag, and the exterior ones pass isDiagExtCroisee or its negation. Without it, each exterior method would need both sets of coordinates in an if and else, and the same mirrored anchor would be written out three times in the class. The existing remark that the exterior version repeats the inverse placement also stops being true, so the explanation moves to the shared method.

The option must survive copier. That method creates a new bay through the constructor and hands it to copierNiv, which belongs to the base class and cannot know about a property declared here. Without an explicit assignment, the copy would come back with the option off, and its diagonals would turn parallel the next time the copy is initialised. I set it on the copy right after copierNiv.

Saving needs some care. The base type declares this class for XML serialisation, so a new public property becomes part of the saved content. I want it saved, since otherwise a crossed bay would revert when reloaded and initialised again. Marking it with DefaultValue(false) makes XmlSerializer omit the element while it is false, so bays that never use the option are written as before. A file without the element loads with the property at false, which is the right meaning. This takes the System.ComponentModel import.

The departMDS configuration deserves a thought. There, initNiveau does not call addDiag, yet the exterior diagonal is still requested unless typeGC is extInt. The exterior diagonal may then have no partner on this bay to cross. I considered ignoring the option in that case, but a setting that silently does nothing depending on the configuration is harder to explain than one that always sets the exterior lean relative to isDiagInverse. I keep it uniform and note the case in a comment.

Timing is the other edge. The option is read when the diagonals are placed, not when they are drawn. Setting it after initNiveau has run therefore moves nothing until the bay is initialised again. That matches how X, Z and cmLargeurMaille already work in these methods, which read them once to build the point. I state it next to the property so that a caller sets it first.

Existing callers create the ground bay with the parameterless constructor, and that signature stays as it is. They get the option at false, for which the exterior methods pass the same flags as their names suggest: false for the plain one and true for the inverse one. The resulting X, Y, Z, mirror and angle values are those of today. The interior methods never look at the option at all, so the interior diagonal keeps its place whatever is chosen. Offering the choice on screen is separate work.

A test should pin the four placements with the option off, using the two bays above, then the two exterior ones with it on, checking that the interior points do not change. It should also check that copier carries the value in both states, and that a serialised bay contains the new element only when the option is true. An initialised extInt bay with isDiagInverse set and then cleared would confirm that the exterior diagonal leans against the interior one both times.

@@ -4,14 +4,23 @@
  * base build first. It then picks diagonals and rails from configFacadier.idConfig, typeDiag,
  * typeGC, gcInt and isConsoleInt. The add overrides place each part from X, Z and cmLargeurMaille.
  * tracer repeats the departMDS tests, so guard rails are drawn only under departMDS and the
- * exterior rail only outside it.
+ * exterior rail only outside it. With isDiagExtCroisee the exterior diagonal leans the opposite
+ * way to the interior one instead of running parallel to it.
  */
 using System;
+using System.ComponentModel;
 
 namespace Noemi.Metier.Facadier
 {
     public class NiveauFacadierBas : INiveau
     {
+        // Option for bays braced on both faces: the exterior diagonal leans the opposite way to
+        // the interior one, so that the two cross. False keeps them parallel.
+        // It is read when the diagonals are placed, so it has to be set before initNiveau.
+        // DefaultValue keeps it out of the saved XML as long as it is false.
+        [DefaultValue(false)]
+        public bool isDiagExtCroisee { get; set; }
+
         public NiveauFacadierBas()
             :base()
         {
@@ -24,6 +33,8 @@
             NiveauFacadierBas copieNiveau = new NiveauFacadierBas();
 
             base.copierNiv(copieNiveau);
+            // Declared in this class, so copierNiv does not carry it over.
+            copieNiveau.isDiagExtCroisee = isDiagExtCroisee;
             return copieNiveau;
         }
         public override void initNiveau()
@@ -38,11 +49,14 @@
             // The exterior diagonal for typeDiag extInt is skipped only when the config is
             // departMDS and typeGC is extInt. For example, departMDS with any other typeGC still
             // gets it.
+            // Its lean is settled in the Ext placement overrides, from isDiagExtCroisee. Under
+            // departMDS addDiag is not called above, so the option then only sets the lean of
+            // the exterior diagonal.
             if (typeDiag == "extInt")
             {
                 if ((configFacadier.idConfig != "departMDS") || (typeGC != "extInt"))
                 {
-                    addDiagExt();//le diag interieur est sur la lisse interieure, on le deplace donc juste sur la lisse exterieure
+                    addDiagExt();//le diag interieur est sur la lisse interieure, on le deplace donc juste sur la lisse exterieure (en sens oppose si isDiagExtCroisee)
                 }
             }
             if (configFacadier.idConfig == "departMDS")
@@ -100,6 +114,8 @@
             }
             // The diagonal pair is chosen by isDiagInverse. diagInverse has no null check, so it
             // must exist whenever isDiag and isDiagInverse are both set.
+            // isDiagExtCroisee does not alter this choice: diagExt still goes with diag and
+            // diagInverseExt with diagInverse, each already placed with the lean asked for.
             if (isDiag && !isDiagInverse && diag != null)
             {
                 diag.tracer(myPlan);
@@ -191,48 +207,44 @@
             point.angle = 180f;
             this.gardeCorpsExt = new GardeCorpsFacadier(point, configFacadier, cmLargeurMaille);
         }
+        // Insertion point of a diagonal on the face at y. The plain diagonal is anchored at X. The
+        // inverse one is anchored at the bay's right end, mirrored in Y and turned 180°.
+        private PointInsert creerPointDiag(float y, bool isInverse)
+        {
+            PointInsert point = new PointInsert();
+            point.Y = y;
+            point.Z = Z;
+            if (isInverse)
+            {
+                point.X = X + cmLargeurMaille / 100f;
+                point.mirrorY = true;
+                point.angle = 180f;
+            }
+            else
+            {
+                point.X = X;
+                point.mirror = Mirror.none;
+                point.angle = 0f;
+            }
+            return point;
+        }
         public override void addDiagPlan()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = 0.0f;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
-            this.diag = new DiagFacadier(point, blocDiag);
-
+            this.diag = new DiagFacadier(creerPointDiag(0.0f, false), blocDiag);
         }
         public override void addDiagInversePlan()
         {
-            PointInsert point = new PointInsert();
-            // The inverse diagonal is anchored at the bay's right end, mirrored in Y and turned
-            // 180°. Its Ext version repeats this at Y 0.80.
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = 0.0f;
-            point.Z = Z;
-            point.mirrorY = true;
-            point.angle = 180f;
-            this.diagInverse = new DiagFacadier(point, blocDiag);
+            this.diagInverse = new DiagFacadier(creerPointDiag(0.0f, true), blocDiag);
         }
         public override void addDiagPlanExt()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            point.Y = 0.80f;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
-            this.diagExt = new DiagFacadier(point, blocDiag);
+            // Partner of diag: same lean by default, opposite lean when the diagonals cross.
+            this.diagExt = new DiagFacadier(creerPointDiag(0.80f, isDiagExtCroisee), blocDiag);
         }
         public override void addDiagInversePlanExt()
         {
-            PointInsert point = new PointInsert();
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = 0.80f;
-            point.Z = Z;
-            point.mirrorY = true;
-            point.angle = 180f;
-            this.diagInverseExt = new DiagFacadier(point, blocDiag);
+            // Partner of diagInverse, so the plain lean is the one that crosses it.
+            this.diagInverseExt = new DiagFacadier(creerPointDiag(0.80f, !isDiagExtCroisee), blocDiag);
         }
         public override void addPlancher()//au rdc pas de plancher
         {
